The equipment slot lookup only accepts the exact text "1" to "46". A code with surrounding spaces or leading zeros, such as " 1" or "01", finds no slot name. The item file then gets an empty slot with no warning. Slot codes that are clearly the same number should resolve to the same slot name.

GetEquipmentType compares the incoming text against each code literal with ==, one if after another, and starts from an empty result. The doc comment says this plainly: "01" or " 1" finds nothing. The value probably comes from stored or typed project data. The result replaces the <EQEX_SLOT> placeholder in the generated file, so a stray space or a zero-padded code quietly produces an empty slot. Nothing signals that the code was misread.

I want to normalise the text once before the comparisons and leave the chain as it is. I trim it and parse it as an unsigned whole number. If the parse succeeds, I replace equipmentSlot with the canonical invariant-culture form of that number, and the existing ifs match as before. I could rewrite the chain as an integer switch or an array lookup, but that would touch every branch for no gain. Normalising the input keeps the change small and leaves the name table untouched. I use NumberStyles.None rather than the default integer style. The default accepts a sign, so "+1" would start resolving to Head. I prefer to keep signed or otherwise odd text unmatched, exactly as today.

Edge cases follow from that. A null argument currently returns "" because every == comparison is false. Calling Trim on null would throw, so the normalisation runs only when the text is not null, and null still returns "". Text that does not parse is compared unchanged: overflowing digits, letters, "+1" and "-1" all still give "". "0" and "00" both become "0", which matches nothing, so entries without [EQEX] still return an empty string and the closing comment stays true. The doc comment must change because it currently promises exact matching.

Examples: today " 12" returns "" and "007" returns "". Afterwards they return "TorsoUnder" and "EarRight". "1" still gives "Head", and "46" still gives "HandPropRight". A test should pin down those padded cases, plus "0", null, "+1" and "47" all returning "".

@@ -305,11 +305,23 @@
 
         /// <summary>
         /// Maps a numeric equipment slot code, given as text, to its slot name; codes "1" to "46"
-        /// each have a name. Matching is by exact string comparison, so "01" or " 1" finds nothing.
+        /// each have a name. Surrounding spaces and leading zeros are ignored, so "01" and " 1"
+        /// both give Head; a sign or any other text finds nothing.
         /// </summary>
         private string GetEquipmentType(string equipmentSlot)
         {
             string result = "";
+            // Spaces and leading zeros are dropped before matching, so " 12" and "012" are read as
+            // "12". Text that is not an unsigned whole number is compared as it stands.
+            if (equipmentSlot != null)
+            {
+                string trimmedSlot = equipmentSlot.Trim();
+                int parsedSlot;
+                if (int.TryParse(trimmedSlot, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedSlot))
+                {
+                    equipmentSlot = parsedSlot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
             // Every if is tested even after a match, but the codes are distinct, so at most one of
             // them assigns result.
             if (equipmentSlot == "1")
